When a journal line is turned into its [Grundangaben] block, over-long values are silently shortened: document numbers to 36 characters, the booking text to 255, the extra field to 40. The calling code gets only the finished block and cannot tell that anything was lost, or what the full value was. After a journal line has been built, the caller should be able to find out which fields were shortened, by the names used in the block, and read each full value. The block itself must stay exactly as it is today, and results from an earlier journal line must not linger.

The journal overload of GetMtaGrundangaben applies fixed length limits in four places. BELEGNR and BELEGNR2 are cut to 36 characters, the booking text to 255 and BU_FREIESFELD1 to 40. Each place has the same shape: compare Length with the limit, take Substring from 0 when it is greater, otherwise assign the value whole. The cut itself is presumably required by whatever reads the block, so I leave the limits alone.

What is missing is any trace of the cut. The method returns one string, and psBeleg1, plBeleg2, psText and psBusZusatzfeld1 hold only the shortened values. For a document number this matters more than for a text: two numbers that differ only after position 36 become the same number, and nothing tells the caller that this has happened. A program that wants to warn its user would have to repeat the limits and compare the source line itself, and would drift out of step as soon as a limit changes here.

Take a BELEGNR of 40 characters. Under the present lines 40 is greater than 36, so psBeleg1 receives the first 36 characters and the last four are gone without a sign. Under the new lines psBeleg1 receives the same 36 characters, and GekuerzteFelder additionally has an entry with the key "psBeleg1" and the full 40 characters as its value. The text written for the field is identical in both cases.

Now take a booking text of exactly 255 characters. The present comparison is strictly greater, so the text is assigned whole, and that must remain so. FeldKuerzen uses the same strict comparison, returns the 255 characters untouched and records nothing. With 300 characters, psText holds the first 255 as before, and the entry "psText" holds all 300, so the 45 characters that are missing from the block can still be shown to someone.

I choose a dictionary from label to full value rather than a list of names or ready-made messages. A list of names would tell the caller that something was cut but not what, and it would have to go back to the source line to find out. A message would fix a wording in a class that, apart from two error messages, only builds text for the file. The key is the label under which the field appears in the block, so it matches what a person sees when they open the output.

A message box at the point of the cut would also be possible, but I do not want it. Shortening a long text is an ordinary event, and an import with many long texts would stop at every one of them. Recording the cut and letting the caller decide whether to show, count or ignore it is the quieter choice, and it leaves the running behaviour of existing programs unchanged.

The four cutting blocks become calls to one private method. That is not tidying for its own sake: the record has to be made exactly where the cut is made, and four copies of compare, record and cut would make it easy to forget the record in one of them. The surrounding checks for empty values stay where they are, because an empty value must still leave its field untouched or, for BELEGNR2, let the first document number stand in, and because the method reads Length and must not be handed null.

GekuerzteFelder needs a different lifetime from the other fields. The comment at the top of the file says that fields are never cleared, which for the output fields means that a reused instance can carry an old value along. For a report about one journal line that would be misleading: a short second line would seem to have been cut because the first one was. So the journal overload creates a new dictionary before it does anything else. I create a new one rather than emptying the old, so a caller that has kept the result of an earlier line does not see it vanish. The comment at the top has to say this, since its general sentence would otherwise be false.

The dictionary belongs to the journal overload alone. The forms for open items and balances take no part: they do not record and do not reset, so after one of those calls on a reused instance the dictionary still describes the last journal line. I state that in the comment on the field. MtaBuchungssatz creates its own MtaGrundangaben and passes the text from the open-item and balance forms straight to the writer, so those calls compile and run as they do now.

Two details of the recorded value deserve a word. For the booking text and the extra field, HochkommaEntfernen runs before the length is measured, so the recorded value is the cleaned text and not the raw source; that is the text the block would have carried without a limit. And when the second document number is empty and the first stands in for it, a cut is listed only under "psBeleg1". It is one loss, made once, and a second entry would suggest that BELEGNR2 had been too long.

The field is public and starts with an empty dictionary, like the public string fields that start empty, so reading it before any call is safe. It is not written by SchreibeMtaObjekt and adds no label to the file. System.Collections.Generic is already in use for the Sachkonto list, so no further import is needed. Whoever wants to warn about losses still has to read the field after the call; that step lies with the callers and can follow separately.

A test should pin the boundaries on both sides: 36 and 37 characters for each document number, 255 and 256 for the text, 40 and 41 for the extra field. At the limit the field is whole and there is no entry; one above, the field has the limit's length and the entry holds the full value. A further case should build a long line and then a short one on the same instance and expect an empty dictionary after the second. Comparing the returned block with today's result for a line that exceeds all the limits guards the promise that the output does not move.

@@ -4,8 +4,10 @@
  * subset of fields from a journal line (Buchung), an open item (OffenerPosten) or a signed balance
  * amount, then each calls SchreibeMtaObjekt to turn the fields into labelled lines. The journal
  * overload also works out debit and credit sides and reversal codes, and sets sub-account markers
- * through UnterkontenBestimmen and KennerUnterkontoGesellschafter. Fields are never cleared, so an
- * instance reused for a second entry keeps any value that the second call does not overwrite.
+ * through UnterkontenBestimmen and KennerUnterkontoGesellschafter. Output fields are never cleared,
+ * so an instance reused for a second entry keeps any value that the second call does not overwrite.
+ * GekuerzteFelder is no output field: the journal overload starts it afresh on every call and
+ * records there the full value of each field that it had to cut.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +96,14 @@
     public string psBusZusatzfeld1 = "";
     public string pcEuroBetrag = "";
     public string pcEuroBetragSteuerHaben = "";
+
+    /// <summary>
+    /// The fields that were cut for the last journal line. The key is the label in the output, the
+    /// value is the full text before the cut. Empty when nothing was cut. A first document number
+    /// that is reused as plBeleg2 is listed under psBeleg1 only. The overloads for open items and
+    /// balances neither fill nor reset it. It is not written to the block.
+    /// </summary>
+    public Dictionary<string, string> GekuerzteFelder = new Dictionary<string, string>();
 
     /// <summary>
     /// Fields are written in a fixed order. The label strings, not the field names, are the keys in
@@ -192,6 +202,9 @@
     /// </summary>
     public string GetMtaGrundangaben(Buchung Einzelbuchung, BkUmleiten BkUmleitung, List<Sachkonto> ListeSachkonto, string KennerTeilbuchung, int LfdNrTeilbuchung, int Einzug, String provider)
     {
+      // A new dictionary instead of Clear(), so a caller may keep the one from an earlier line.
+      GekuerzteFelder = new Dictionary<string, string>();
+
       bool haben = false;
       string Konto;
       string Gegenkonto;
@@ -277,26 +290,12 @@
       {
         // Document numbers are cut to 36 characters, the booking text to 255 and the extra field
         // to 40.
-        if (Einzelbuchung.BELEGNR.Length > 36)
-        {
-          psBeleg1 = Einzelbuchung.BELEGNR.Substring(0, 36);
-        }
-        else
-        {
-          psBeleg1 = Einzelbuchung.BELEGNR;
-        }
+        psBeleg1 = FeldKuerzen(Einzelbuchung.BELEGNR, 36, "psBeleg1");
       }
 
       if (!String.IsNullOrEmpty(Einzelbuchung.BELEGNR2))
       {
-        if (Einzelbuchung.BELEGNR2.Length > 36)
-        {
-          plBeleg2 = Einzelbuchung.BELEGNR2.Substring(0, 36);
-        }
-        else
-        {
-          plBeleg2 = Einzelbuchung.BELEGNR2;
-        }
+        plBeleg2 = FeldKuerzen(Einzelbuchung.BELEGNR2, 36, "plBeleg2");
       }
       else if (!String.IsNullOrEmpty(psBeleg1))
       {
@@ -311,28 +310,14 @@
 
       if (!String.IsNullOrEmpty(BU))
       {
-        if (BU.Length > 255)
-        {
-          psText = BU.Substring(0, 255);
-        }
-        else
-        {
-          psText = BU;
-        }
+        psText = FeldKuerzen(BU, 255, "psText");
       }
 
       string buzusatzfeld1 = Static.HochkommaEntfernen(Einzelbuchung.BU_FREIESFELD1);
 
       if (!String.IsNullOrEmpty(buzusatzfeld1))
       {
-        if (buzusatzfeld1.Length > 40)
-        {
-          psBusZusatzfeld1 = buzusatzfeld1.Substring(0, 40);
-        }
-        else
-        {
-          psBusZusatzfeld1 = buzusatzfeld1;
-        }
+        psBusZusatzfeld1 = FeldKuerzen(buzusatzfeld1, 40, "psBusZusatzfeld1");
       }
 
       // For any currency other than empty or EUR: rate type 3, the line's rate as the foreign rate
@@ -443,6 +428,22 @@
       }
 
       return "";
+    }
+
+    /// <summary>
+    /// Returns Wert cut to MaxLaenge characters. If that loses text, the full value is recorded in
+    /// GekuerzteFelder under Feldname. Example: 40 characters with MaxLaenge 36 give the first 36
+    /// and one entry; exactly 36 characters come back whole and give no entry.
+    /// </summary>
+    private string FeldKuerzen(string Wert, int MaxLaenge, string Feldname)
+    {
+      if (Wert.Length > MaxLaenge)
+      {
+        GekuerzteFelder[Feldname] = Wert;
+        return Wert.Substring(0, MaxLaenge);
+      }
+
+      return Wert;
     }
 
     /// <summary>
